If a width change on an IO form fails partway, for example because a subscriber to the width event throws, every form in the split container is left with its events off and the designer stops reacting to them. Their events must come back on, and the error must still surface.

Setting the width turns off events on the form in each panel, converts the value with calcWidth, applies it through SetControlWidth, raises the width event and then turns the events back on. That last step is reached only if everything before it returns normally. Any exception in between skips it, and nothing in this method makes up for that. The damage is also wider than the form being resized, because the forms in all the panels were unregistered.

The most exposed step is OnIOFormWidthChanged, because it runs code that belongs to others: the IO form designer attaches its own handler to IOFormWidthChanged. The cast of propertyValue to long is another, since a boxed int does not unbox to long. I want a try/finally around the work between the two loops. Catching the exception would hide a real fault from whoever set the property. Guarding only the event call would leave the conversion and the resizing uncovered. Unregistering stays ahead of the try, so the finally block only runs once every form has been unregistered, and registering never doubles up on a form that was never detached.

Take three panels and a valid long value with a subscriber that throws. Today three forms are unregistered, the width is applied, the exception leaves, and no form is registered again. With the finally block all three are registered and the same exception still leaves. With a boxed int 640, the cast throws InvalidCastException before any width is applied; today the three forms stay detached, afterwards they are attached again. When nothing throws, the order of steps is the same as now.

I don't intend to roll the width back: if a subscriber fails, the new width is already applied and stays. The event's summary should state what a subscriber can rely on when it throws. A test should use a throwing subscriber with at least two panels, then check that the exception reaches the caller and that each form has RegisterEvents called exactly once. A second case should pass a value of the wrong type, and a third should confirm that the event still fires while the forms are unregistered.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Raised from SetWidthProperty after the new width is applied, while every form in the
-        /// split container still has its events unregistered.
+        /// split container still has its events unregistered. If a subscriber throws, the events are
+        /// registered again before the exception reaches the code that set the width. The new width
+        /// stays applied in that case.
         /// </summary>
         public event EventHandler IOFormWidthChanged;
         private IODesignerForm IODesignerForm
@@ -154,14 +156,21 @@
             // covered as well. Its events stay off until the width event has fired.
             split.Panels.ForEach(x => ((DesignerForm)x.Controls[0]).DesignerComponentPeer.UnregisterEvents());
             
-            // calcWidth turns the property value into the pixel width that SetControlWidth clamps
-            // and applies.
-            var newWidth = calcWidth((long)propertyValue);
-            SetControlWidth(newWidth);
+            try
+            {
+                // calcWidth turns the property value into the pixel width that SetControlWidth
+                // clamps and applies.
+                var newWidth = calcWidth((long)propertyValue);
+                SetControlWidth(newWidth);
 
-            OnIOFormWidthChanged();
-
-            split.Panels.ForEach(x => ((DesignerForm)x.Controls[0]).DesignerComponentPeer.RegisterEvents());
+                OnIOFormWidthChanged();
+            }
+            finally
+            {
+                // Also reached when the width change or a subscriber fails, so that no form in the
+                // split container is left without its events.
+                split.Panels.ForEach(x => ((DesignerForm)x.Controls[0]).DesignerComponentPeer.RegisterEvents());
+            }
 
         }
     }
